Each versus class band carries a degrade and an upgrade threshold, but the table cannot say what they mean for a given point. Screens compare the numbers by hand and step to a neighbouring class by adjusting the class ID. Let callers ask, for a mode and a point, whether that point is in the degrade zone, the upgrade zone or neither, and which class it is heading for. A threshold lying on the end of its range means there is no such zone. A point with nowhere further to go keeps its own class. Existing lookups stay as they are.

The data class is a plain record with one static comparison for sorting. It holds the range of a class, the two thresholds, the icons and the top-rank fields, and it leaves every judgement about a point to whoever reads it. The lookups take a point or a class ID and hand back a record. Neither answers the question a ranking screen really has, which is whether this point is safe and, if not, where it leads.

That gap already shows in how the program uses the record. MatchResultVsPointGradeUI tests whether the current point is at or below DegradePoint, VersusMatchWaitingBoxUI tests whether pointMax equals UpgradePoint and looks up classID minus one for a neighbour, and VersusModeDetailInfoUI turns both thresholds into fractions of the band. The rule is therefore spread over several screens, and each one has to remember which end is inclusive and what a threshold sitting on the range end means.

I want the rule beside the numbers it reads. A small nested enum, eZone, with Keep, Degrade and Upgrade, names the three answers, and GetZone on the record returns one of them. Nesting the enum in the data class avoids claiming another global name in a project where most types seem to live without a namespace. Keep comes first so that the default value of the enum is the harmless one.

The thresholds themselves belong to their zones. The existing caller already uses an inclusive comparison for degrade, so I use the same on that side and mirror it for upgrade. Take a class running from 1000 to 1999 with DegradePoint 1100 and UpgradePoint 1799. Today a lookup for 1850 returns that record and stops there; the caller has to do the comparison. With GetZone, 1850 gives Upgrade, 1799 gives Upgrade, 1798 gives Keep, 1101 gives Keep and 1100 gives Degrade.

A threshold on the end of its range needs separate care. If DegradePoint equals pointMin, a bare inclusive comparison still reports a degrade for a player standing exactly on pointMin. The waiting box treats pointMax equal to UpgradePoint as a special case, so I read that equality as the absence of a zone and apply it to both sides through hasDegradeZone and hasUpgradeZone. For a lowest class from 0 to 999 with DegradePoint 0, the point 0 passes a plain currPoint <= DegradePoint test, while GetZone answers Keep. A screen that moves over to the new method would see that difference at that one point, which is worth knowing when it happens.

A narrow class could have zones that meet or cross. I test degrade first, so a point in both is reported as Degrade. Warning a player of a possible loss seems the safer way to err, and the summary on the method says so. GetZone does not check that the point lies inside the range: something below pointMin counts as Degrade when the class has that zone, and something above pointMax counts as Upgrade when it has that one. The table-level method only reaches it with a record found for the point, so this matters only to direct callers.

The second half is the neighbouring class. The tempting route is the one the waiting box takes, adding or subtracting one from the class ID. That relies on IDs being contiguous and on knowing which direction is better. The list sorts by class ID from highest to lowest, but nothing in the comparison ties that order to points. For the same reason I do not simply take the element before or after the current one in the sorted list.

FindNeighbour on the list goes by pointMin instead. Upwards it picks the smallest pointMin greater than that of the given class; downwards it picks the greatest pointMin below it. Gaps in the numbering do no harm, and neither does a table numbered the other way round. When two candidates share a pointMin, the strict comparison keeps the first one met, which after the sort is the one with the higher class ID. Classes that share a pointMin with the starting class are not its neighbours, because moving between them is not a matter of points.

At the ends of the ladder there is no neighbour, and FindNeighbour returns null. That is an ordinary situation, not a broken table, so it logs nothing. GetExpectedData then falls back to the class the point is in, since a player with nowhere to go stays put. This also spares the screens a null check for a case that is not an error. A null from GetExpectedData is left to mean only that no class was found for that mode and point.

For the example class with a next class starting at 2000, GetExpectedData for 1850 returns the one at 2000, for 1500 returns the class itself, and for 1050 returns the class with the nearest pointMin below 1000. I considered storing the neighbours on each record while loading. That would save a walk, but it adds state that has to be kept right whenever a list changes, and the lists are probably only a handful of rows long, so a scan is enough.

Nothing existing changes its behaviour. No current field, signature or sort order is touched, so the screens keep compiling and keep getting the same records. I leave them as they are; moving their own comparisons over to GetZone is a separate decision, because of the point-on-pointMin case above. The header comment at the top describes the lookups, so it gains a sentence about judging a point.

A test should pin both thresholds and the points just inside them, a class with each threshold on the range end, and a class whose zones cross. For the neighbours it should use class IDs with a gap and an order that runs against the points, plus two classes sharing a pointMin. For the expected class it should cover the highest class with an upgrade zone and the lowest with a degrade zone, both of which must return themselves.

@@ -3,7 +3,8 @@
  * VersusUserGroupPointData with a point range plus derived degrade and upgrade thresholds, and
  * rows are collected per mode in a VersusUserGroupPointList. After every row is read, each list is
  * sorted by class ID from highest to lowest, and the lookups walk the lists in that order, either
- * by point or by class ID.
+ * by point or by class ID. A point can also be judged against the thresholds of its class, which
+ * tells the zone it lies in and the class it is heading for.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,16 @@
 
 public class VersusUserGroupPointData
 {
+	/// <summary>
+	/// Where a point lies inside its class. Each threshold itself belongs to its zone.
+	/// </summary>
+	public enum eZone
+	{
+		Keep,
+		Degrade,
+		Upgrade,
+	}
+
 	public Versus.eModeType modeType;
 	public int classID;
 	public int classNameStringID;
@@ -23,6 +34,10 @@
 	public bool isTopRank;
 	public int topCutRank;
 
+	// A threshold lying on the end of the range means that the class has no such zone.
+	public bool hasDegradeZone{ get { return DegradePoint > pointMin; } }
+	public bool hasUpgradeZone{ get { return UpgradePoint < pointMax; } }
+
 	/// <summary>
 	/// Orders by classID descending: a higher classID returns -1 and so sorts first.
 	/// </summary>
@@ -37,6 +52,22 @@
 			return 1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Degrade is tested first, so it wins where the two zones of a narrow class overlap.
+	/// </summary>
+	public eZone GetZone(int point)
+	{
+		if (hasDegradeZone && point <= DegradePoint)
+		{
+			return eZone.Degrade;
+		}
+		else if (hasUpgradeZone && point >= UpgradePoint)
+		{
+			return eZone.Upgrade;
+		}
+		return eZone.Keep;
 	}
 }
 
@@ -63,6 +94,30 @@
 	public void SortByClassNo()
 	{
 		lstData.Sort(VersusUserGroupPointData.Compare);
+	}
+
+	/// <summary>
+	/// Finds the class whose pointMin is nearest above (upper) or below that of the given class.
+	/// Returns null when there is no class on that side.
+	/// </summary>
+	public VersusUserGroupPointData FindNeighbour(VersusUserGroupPointData origin, bool upper)
+	{
+		VersusUserGroupPointData found = null;
+		foreach (VersusUserGroupPointData data in lstData)
+		{
+			bool isOnSide = upper ? data.pointMin > origin.pointMin : data.pointMin < origin.pointMin;
+			if (false == isOnSide)
+			{
+				continue;
+			}
+
+			// The strict comparison keeps the first class in list order when pointMin is equal.
+			if (found == null || (upper ? data.pointMin < found.pointMin : data.pointMin > found.pointMin))
+			{
+				found = data;
+			}
+		}
+		return found;
 	}
 }
 
@@ -221,6 +276,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the class the point is heading for: the next one up from the upgrade zone, the next
+	/// one down from the degrade zone, otherwise the class that holds the point.
+	/// </summary>
+	public static VersusUserGroupPointData GetExpectedData(Versus.eModeType mode, int point)
+	{
+		VersusUserGroupPointData nowData = GetData(mode, point);
+		if (nowData == null)
+		{
+			return null;
+		}
+
+		VersusUserGroupPointData.eZone zone = nowData.GetZone(point);
+		if (zone == VersusUserGroupPointData.eZone.Keep)
+		{
+			return nowData;
+		}
+
+		// The highest and lowest classes have no neighbour on one side; the point stays there.
+		bool upper = zone == VersusUserGroupPointData.eZone.Upgrade;
+		VersusUserGroupPointData nextData = GetDataList(mode).FindNeighbour(nowData, upper);
+		return nextData != null ? nextData : nowData;
+	}
+
 	public static VersusUserGroupPointData GetDataByClassID(Versus.eModeType mode, int classID)
 	{
 		VersusUserGroupPointList lstData = GetDataList(mode);
